When a feature in the outlook bar cannot supply its option or form panel, the bar still treats that feature as selected. Opening its element again does nothing, and the previous feature's form, which has already been closed, stays in the fill panel under its old title. A failed attempt should leave no feature selected and nothing stale on display, so that collapsing and expanding the element tries again. Each expansion should make only one attempt, however many buttons the bar holds. Features that open normally, and failures after both panels exist, should behave as they do today.

The trouble sits in `OnBeforeAccordionElementExpanded`. It sets `currentElement` to the expanding element before anything is built, closes the previous panels, and only then asks the button for new ones. If `CreateOptionsPanel` or `CreateFormPanel` returns null, the method returns; if either throws, the exception is logged and swallowed. In every one of these cases `currentElement` keeps pointing at a feature that never opened, and the guard at the top, which returns when `currentElement == e.Element`, turns away every later expansion of it until another element has been expanded.

The panel fields end up inconsistent as well. Say feature A is open and B is expanded, and B's option panel comes back null. Today `currentOptionPanel` is null while `currentFormPanel` is still A's form, which has already had `OnClosing` called on it. A's form stays in `fillPanel` under A's title, while `SelectedButton` answers with B. If the option panel succeeds and the form panel throws, the result is a pair made of B's options and A's closed form.

After the change the same input ends differently. A's panels are closed and both fields are set to null straight away. B's null return then leaves through the `finally` block, which clears `currentElement`, both fields, the fill panel and its title. `SelectedButton` gives null. When the user collapses B and expands it again, the guard no longer matches and the button is asked again. If it now supplies both panels, the feature opens along the ordinary path.

Resetting `currentElement` on its own would introduce a new fault. `AddButton` subscribes the expand handler on every call, so a bar with three buttons runs it three times per expansion. That is harmless at present because the first run sets `currentElement` and the other two return early. With a reset after failure, the second and third runs would see a null `currentElement` and try again, giving three attempts and possibly three logged errors for one click. So the subscription has to happen once, and I move it into `CustomInitialiseComponent`. It does nothing there until elements exist, since the handler ignores any element missing from `lookup`.

I considered assigning `currentElement` only after both panels exist, which looks simpler. It would mean that while a button is building its panels, `SelectedButton` still reports the previous feature. Some button may probably read that during creation, or have an event routed to it, and I would rather not change what it sees. Keeping the early assignment and undoing it on failure leaves the successful path as it is.

The undo is driven by a local flag, `creatingPanels`, which is true from the moment the old panels are released until both new ones exist. Checking it in `finally` covers the null returns and the exceptions together, so neither return needs its own cleanup. The cursor is restored first and the cleanup follows, so the wait cursor goes away whatever the cleanup does. The logging in the `catch` is untouched.

I deliberately leave two kinds of failure alone. If closing the old panels throws, the flag is still false, so the old form stays where it is and is not swept off the screen with work that may not have been saved. If something fails after both panels exist, for example while the new form is being initialised, the form is already in place and may still be usable, so hiding it would be a different decision. Both cases keep today's outcome.

`ClearFailedFeature` also gives the element a fresh `AccordionContentContainer`. If B opened successfully earlier and fails on a later visit, its container probably still holds the option panel from that first visit, which has since been closed. The scroll mode is recomputed through `OnAccordionControlSizeChanged`, because no option panel takes up height any more. I do not dispose a half-made option panel: I cannot rule out that a button hands out the same instance again, so dropping the reference is the safer choice.

The one thing a caller can notice is that `SelectedButton` becomes null after a failed open, where it used to name the failed button. Null is already a legitimate answer before the first expansion, so callers probably cope, but it still has to be checked wherever the property is read. `DiaryForm` activates buttons through `SetActiveButton`; I expect that asking the accordion to expand an element which is already open raises no new expansion, so a retry from there probably needs the element collapsed first.

A test should use a bar with at least three buttons, one of which returns null from `CreateOptionsPanel` the first time and a real panel afterwards. After the first expansion it should see exactly one creation call, a null `SelectedButton` and an empty fill panel; after collapsing and expanding again, the feature should be open. The same should be pinned for a null form panel and for a throwing creation. A further case should move from A through the failing B to C and check that A's panels are closed once, not twice.

@@ -54,7 +54,8 @@
 		{
 			get
 			{
-				// Null until an element has been made current by OnBeforeAccordionElementExpanded.
+				// Null until an element has been made current by OnBeforeAccordionElementExpanded,
+				// and again after a button failed to create its panels.
 				return (currentElement != null && lookup.ContainsKey(currentElement)) ? lookup[currentElement] : null;
 			}
 		}
@@ -144,6 +145,9 @@
             // AddButton uses them.
             eventSink = new FeatureEventSink(this, System.Threading.SynchronizationContext.Current);
             eventCookies = new List<int>();
+            // Attached once for all elements. A second run within the same expansion would ask a
+            // button that has just failed for its panels again.
+            this.accordionControl.ExpandStateChanging += OnBeforeAccordionElementExpanded;
 			// The calendar copies this control's skin settings so both render alike.
 			this.monthCalendar.LookAndFeel.SkinName = LookAndFeel.SkinName;
 			this.monthCalendar.LookAndFeel.UseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
@@ -205,9 +209,6 @@
 			lookup[oe] = button;
 			this.accordionControl.Elements.Add(oe);
             oe.ContentContainer = new AccordionContentContainer();
-            // The handler is attached on every call, so with N buttons it runs N times per
-            // expansion. The currentElement check makes every run after the first return early.
-            this.accordionControl.ExpandStateChanging += OnBeforeAccordionElementExpanded;
 
 			// Merge the button properties with the outlook bar button element
 			oe.Text = button.Text;
@@ -249,12 +250,15 @@
 			// element is about to open; re-expanding the current element does nothing.
 			if (e.NewState != DevExpress.XtraBars.Navigation.AccordionElementState.Expanded || !this.lookup.ContainsKey(e.Element) || currentElement == e.Element) return;
 
+            // True from the release of the old panels until both new ones exist.
+            bool creatingPanels = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Set before the panels are built. If creation returns null or throws, this
-                // element still counts as current, so expanding it again does not retry.
+                // Set before the panels are built, so the button already counts as selected while
+                // it creates them. If creation returns null or throws, ClearFailedFeature undoes
+                // this and expanding the element again retries.
                 currentElement = e.Element;
                 OutlookBarButton button = lookup[e.Element];
                 if (currentOptionPanel != null)
@@ -266,18 +270,25 @@
                     currentFormPanel.OnClosing();
                 }
 
+                // The closed panels are let go at once, so they receive no more user or date
+                // changes and are not closed a second time if creation fails.
+                creatingPanels = true;
+                currentOptionPanel = null;
+                currentFormPanel = null;
+
                 // Clears the previous feature's highlighted dates and repaints the calendar.
                 BoldedDates = new List<DateTime>();
 
                 // Create the options panel
                 currentOptionPanel = button.CreateOptionsPanel();
-                // On a null panel the method stops here, and the fill panel and accordion content
-                // are left as they were.
+                // On a null panel the method stops here, and the finally block clears the fill
+                // panel and the accordion content.
                 if (currentOptionPanel == null) return;
 
                 // Create the form panel
                 currentFormPanel = button.CreateFormPanel();
                 if (currentFormPanel == null) return;
+                creatingPanels = false;
 
                 // Update the  form/options panel associations
                 button.OptionPanel = currentFormPanel.OptionPanel = currentOptionPanel;
@@ -336,7 +347,30 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				// Reached with the flag still set after a null panel or an exception in creation.
+				if (creatingPanels) ClearFailedFeature(e.Element);
 			}
+        }
+
+        /// <summary>
+        /// Leaves no feature selected after a button failed to create its panels, so that the
+        /// next expansion of the element tries again.
+        /// </summary>
+        private void ClearFailedFeature(AccordionControlElement element)
+        {
+            currentElement = null;
+            currentOptionPanel = null;
+            currentFormPanel = null;
+
+            // The previous feature is already closed, so its form must not stay on screen.
+            fillPanel.Controls.Clear();
+            fillPanel.Text = string.Empty;
+
+            // An earlier visit may have left a closed option panel in the element.
+            element.ContentContainer = new AccordionContentContainer();
+
+            // Without an option panel only the headers count towards the scroll mode.
+            OnAccordionControlSizeChanged(this, EventArgs.Empty);
         }
 
         private void OnCustomDrawDayNumberCell(object sender, CustomDrawDayNumberCellEventArgs e)
